The print-from-preview test covers only the setting where printing also issues the document. Nothing fails if the program ignores that setting and issues every printed form. Cover the switched-off setting too: the printout must still come out whole, with no issued document recorded.

The test sets `optAutoSaveOnPrint` to "1", prints from the preview and expects the row count of `UBE_IssuedDocuments` to be one higher than before. Its name promises that the document is issued when the option says so, but only the positive half is checked. If the program issued on every print and never read the option, this test would still pass. An unwanted issued record is a real nuisance for a user who only wants paper, so the other half deserves a check.

Both settings go through the same steps: open the form, print, count pages, count rows. Only the option value and the expected number of new rows differ, so I turn the test into two cases that take those as parameters. A second copy of the method would repeat the whole preview handling for the sake of two values. Each case gets its own test name, so a failure says which setting broke. The page assertion stays as it is and now runs for both settings, which also pins that switching the option off does not affect the printout.

Take a table holding 5 issued rows. Today the only accepted result is 6, with the option at "1". With the parameters, "1" still requires a difference of 1, so 6 rows, while "0" requires a difference of 0, so 5 rows. A program that ignores the option and ends at 6 passes today and fails the new "0" case. I compare the difference rather than an absolute count because the number of rows already there is not fixed.

The one assumption is that "0" is the off value. It is the natural counterpart of "1" but probably worth checking against the code that reads the option. It also has to be checked that printing with the option off raises no extra question about saving, since the test would then wait on a box it does not answer. The comment above the option speaks only of "1", so it has to describe both values.

@@ -216,13 +216,18 @@
         Assert.That(PdfPages(UBEditorDocument.LastPrintFile), Is.EqualTo(4), "two copies of two pages");
     }
 
-    [Test]
-    public void PrintPreview_PrintsTheFormAndIssuesItWhenTheOptionSaysSo()
+    /// <summary>
+    /// The option decides only whether a print also issues the document; the printout has to be
+    /// complete either way.
+    /// </summary>
+    [TestCase("1", 1, TestName = "PrintPreview_AutoSaveOn_PrintsTheFormAndIssuesIt")]
+    [TestCase("0", 0, TestName = "PrintPreview_AutoSaveOff_PrintsTheFormAndIssuesNothing")]
+    public void PrintPreview_PrintsTheFormAndIssuesItWhenTheOptionSaysSo(string autoSave, int issued)
     {
         Main main = OpenForm("진료확인서");
-        // With this option at "1" a print from the preview also issues the document, which the row
-        // count then shows.
-        main.Model.LoginUser.optAutoSaveOnPrint = "1";
+        // With this option at "1" a print from the preview also issues the document, at "0" it
+        // only prints; the row count then shows which of the two happened.
+        main.Model.LoginUser.optAutoSaveOnPrint = autoSave;
         string before = TestDatabase.Sql("SELECT count(*) FROM UBE_IssuedDocuments");
         UBEditorDocument.LastPrintFile = null;
         // The preview's answer registers the message-box answer before pressing print, since
@@ -236,7 +241,9 @@
         main.Command((int)FClient.ToolBar.print);                         // 출력 (preview)
 
         Assert.That(PdfPages(UBEditorDocument.LastPrintFile), Is.EqualTo(2), "the printout has both pages");
-        Assert.That(int.Parse(TestDatabase.Sql("SELECT count(*) FROM UBE_IssuedDocuments")), Is.EqualTo(int.Parse(before) + 1), "issued after printing");
+        // Compared as a difference, since the table may already hold issued documents.
+        int added = int.Parse(TestDatabase.Sql("SELECT count(*) FROM UBE_IssuedDocuments")) - int.Parse(before);
+        Assert.That(added, Is.EqualTo(issued), "documents issued by printing with the option at " + autoSave);
     }
 
     /// <summary>
